In the report grid only Delete works from the keyboard; editing or refreshing the focused report means reaching for the buttons. Let Enter edit the focused report and F5 refresh it, under the same conditions as those buttons, so the list can be worked without the mouse.

The grid's key handler knows one key. It compares KeyCode with Keys.Delete, checks btnErase.Enabled and forwards to btnErase_Click; every other key passes through without any action from the form. Yet the header comment says a report of this workbook can be edited, refreshed and hidden but not erased. So for the rows a user most likely came for, the one supported key does nothing, and the useful actions need the buttons.

I extend gridViewReports_KeyDown in the way Delete already works: test the button's Enabled flag, then call its click handler. That leaves the rule about which row allows what to the code that sets those flags, where re-checking WORKBOOKID and ID here would repeat it once more. I leave hiding without a key, since no key is an obvious choice for it. The header and the method summary both need to mention the new keys.

Enter needs more care than F5. A grid also has special rows with negative handles, such as group or filter rows, where Enter probably has a meaning of its own, so I claim it only when FocusedRowHandle is at least 0. I compare KeyData rather than KeyCode for the new keys, so Ctrl+Enter or Shift+F5 stay free; Delete keeps its present comparison. Both new branches set Handled so that the grid does not act on the same key again. Whether the form already has an accept button that takes Enter before the grid does still has to be checked; the outcome would probably be the same.

Take a focused report with ID 12 that belongs to this workbook, with btnOk and btnRefresh enabled. Today Enter and F5 match nothing in the handler. With the change, Enter goes through btnOk_Click, so 12 ends up in the shared IntPassClass and the dialog ends with OK, while F5 calls btnRefresh_Click. On another workbook's row, with both buttons disabled, neither key acts and Delete still erases. A test should pin down both rows, plus Enter on a negative handle leaving the dialog open.

@@ -5,7 +5,8 @@
  * _idList counts as a report of this workbook. Such rows are drawn red and can be edited,
  * refreshed and hidden but not erased. Other rows of this workbook are gray italic, and rows of
  * other workbooks can only be erased. Edit writes the chosen report ID back into the shared
- * IntPassClass and ends the dialog with OK.
+ * IntPassClass and ends the dialog with OK. In the grid, Enter edits, F5 refreshes and Delete
+ * erases the focused report, each only while the matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -394,14 +395,25 @@
         }
 
         /// <summary>
-        /// The Delete key goes through the same erase path, but only while the erase button is
-        /// enabled for the focused row.
+        /// Delete, Enter and F5 go through the same paths as the erase, edit and refresh buttons,
+        /// but only while the matching button is enabled for the focused row.
         /// </summary>
         private void gridViewReports_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && btnErase.Enabled)
             {
                 btnErase_Click(sender, e);
+            }
+            // Group and special rows have negative handles and keep the grid's own Enter behavior.
+            else if (e.KeyData == Keys.Enter && btnOk.Enabled && gridViewReports.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                btnOk_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.F5 && btnRefresh.Enabled)
+            {
+                e.Handled = true;
+                btnRefresh_Click(sender, e);
             }
         }
 
